The bulk stored procedure checks, both for existence and for a user's permissions, only understand bare procedure names. Asking about sales.GetOrders answers false even when that procedure exists, and asking about GetOrders cannot tell which schema holds it, so a database with the same name in two schemas can't be checked properly. Callers should be able to request a procedure as schema.name or [schema].[name] in either check and get an answer for that schema. Results stay keyed by the name as requested, and bare names keep meaning a procedure of that name in any schema.

Both bulk checks compare what the caller asks for with one column. The existence check filters sys.objects on [name] IN (...), and the permission check filters on [so].[name] IN (...). Those columns hold the object name alone, with no schema in front. A request that carries a schema is therefore compared as one long string with a short one, and unless a procedure literally has a dot in its name, nothing comes back.

The collecting side has the same limit. Each row adds reader[0] to queryResults, which is the bare name, and the comment there says a requested name is marked false by being absent from that list. So widening the WHERE clause alone is not enough: the row for sales.GetOrders would arrive as GetOrders, and the requested sales.GetOrders would still be absent. The query has to match the qualified form and also hand it back.

Take a database where GetOrders lives only in the sales schema. With the present lines, a request for sales.GetOrders binds that text as @sp0, [name] is GetOrders, no row matches and the answer is false. With the new lines the second comparison matches, the row yields GetOrders, sales.GetOrders and [sales].[GetOrders], and the requested text is among them, so the answer is true.

Now request GetOrders and dbo.GetOrders together against the same database. Today the first is true and the second false, but the second is false only because no qualified name can ever match. Afterwards the answers are the same pair, and the false means what it says: the row carries sales, so dbo.GetOrders is never collected. In the permission check this matters most, because a grant on the sales procedure currently makes the bare name true with no means of asking about the dbo one.

One option is to split the requested text in C# at the dot and bind schema and name separately. I don't want that. A procedure name may itself contain a dot, and then the split guesses wrong and a request that matches today could stop matching. It would also need a parser for brackets, and the IN list would have to become a list of pairs. Letting the server spell out each object in the accepted forms avoids parsing altogether, and the requested names stay bound exactly as they are now.

So I build the forms once, as SQL expressions: the name column, the schema and name joined by a dot, and the same with QUOTENAME around both parts. The same array feeds the SELECT list and the WHERE clause, which keeps the two from drifting apart. If the filter accepted a form that the select did not return, the result would be a silent false, and sharing the array rules that out. QUOTENAME also escapes closing brackets properly, which hand-written concatenation would miss.

For the schema I use OBJECT_SCHEMA_NAME on the object id. sys.objects offers [object_id] and the older sysobjects view offers [id], which the permission query already joins on, so one helper serves both with only the column names differing. Joining a schema table would mean a different join in each query, and an inner join could drop a row that the bare name finds today. The function leaves the set of rows alone.

It can return NULL, though, for instance when the metadata is not visible to the login. Then both qualified expressions are NULL, their IN tests are not true, and only the bare comparison decides, as it does now. On the reading side I skip NULL columns. Without that, DBNull.ToString() would put an empty string into queryResults, and a request for an empty name could look as if it had been found.

The three comparisons are joined with OR, so they need parentheses of their own. In the existence query they follow [type]='P' AND, and in the permission query they are followed by AND [su].[name] = @userName. Without the parentheses an unrelated object type or another user's grant could slip through. The parameter list is still generated once per command and its text repeated in each IN, which is fine because a parameter may be referenced any number of times. An empty request still gives the '' literal, which no object name equals in any form.

Bare names keep their answers. The first comparison is the one in place today, and any extra row appears only because a qualified form was requested. Such a row does add its bare name to the list as well, but a bare name requested alongside it would already have matched that row. A procedure literally named sales.GetOrders also still comes back through the first form. The plain dotted form can be ambiguous when schema or procedure names contain dots, and the bracketed form is there for that case.

I am keeping the accepted spellings to those three. Half-bracketed text such as [sales].GetOrders, a bare name in brackets and three-part names with a database stay unmatched, and the header comment states what is accepted so that nobody has to infer it. The cost is that the filter now computes expressions per catalog row rather than comparing one column. The catalog is probably small enough for that not to matter, and these are occasional checks rather than a hot path.

A test needs a real database with GetOrders in two schemas and a user granted on only one of them. It should pin that each qualified form is true for the schema that has the procedure and false for one that does not, that the permission check separates the two schemas, and that the bare name is still true. It should also request all three spellings in one call and expect three separate answers, then an empty string expecting false, and finally a table's qualified name expecting false, which guards the parentheses around the OR.

@@ -3,8 +3,9 @@
  * catalog queries or raw text: which stored procedures exist, whether a database user exists,
  * which procedures a user holds permissions on, plus scalar and non-query helpers. The bulk checks
  * bind the requested names as generated parameters through AddInParameters, collect the names the
- * server returns, and map each requested name to whether it came back. Nothing here closes the
- * connection.
+ * server returns, and map each requested name to whether it came back. A procedure can be requested
+ * by its bare name, as schema.name or as [schema].[name]; a bare name stands for a procedure of
+ * that name in any schema. Nothing here closes the connection.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -21,10 +22,11 @@
             List<string> queryResults = new List<string>();
             using (System.Data.SqlClient.SqlCommand cmd = self.CreateCommand())
             {
-                cmd.CommandText = "SELECT [name] "
+                string[] spellings = ProcedureNameSpellings("[object_id]", "[name]");
+                cmd.CommandText = "SELECT " + string.Join(", ", spellings) + " "
                                 + "FROM [sys].[objects] "
                                 + "WHERE [type]='P' "
-                                + "AND [name] IN (" + AddInParameters(cmd, "sp", storedProcedures) + ")";
+                                + "AND " + MatchAnySpelling(spellings, AddInParameters(cmd, "sp", storedProcedures));
 
                 using (System.Data.SqlClient.SqlDataReader reader = await cmd.ExecuteReaderAsync())
                 {
@@ -32,7 +34,7 @@
                     {
                         // Only existing procedures come back; a requested name is marked false by
                         // being absent from this list.
-                        queryResults.Add(reader[0].ToString());
+                        AddSpellings(reader, queryResults);
                     }
                 }
             }
@@ -77,14 +79,16 @@
             List<string> queryResults = new List<string>();
             using (System.Data.SqlClient.SqlCommand cmd = self.CreateCommand())
             {
+                string[] spellings = ProcedureNameSpellings("[so].[id]", "[so].[name]");
+
                 // Reads the older syspermissions, sysobjects and sysusers views: a procedure name
-                // is returned when the user appears as grantee on any permission row for it,
-                // whatever that permission is.
-                cmd.CommandText = "SELECT [so].[name] " +
+                // is returned, in each accepted spelling, when the user appears as grantee on any
+                // permission row for it, whatever that permission is.
+                cmd.CommandText = "SELECT " + string.Join(", ", spellings) + " " +
                                   "FROM [syspermissions] AS [sp] " +
                                   "INNER JOIN [sysobjects] AS [so] ON [sp].[id] = [so].[id] " +
                                   "INNER JOIN [sysusers] AS [su] ON [sp].[grantee] = [su].[uid] " +
-                                  "WHERE [so].[name] IN (" + AddInParameters(cmd, "sp", storedProceedures) + ") " +
+                                  "WHERE " + MatchAnySpelling(spellings, AddInParameters(cmd, "sp", storedProceedures)) + " " +
                                   "AND [su].[name] = @userName";
                 // @userName cannot clash with the @sp0, @sp1 ... names used by the IN list.
                 cmd.Parameters.AddWithValue("@userName", userName ?? string.Empty);
@@ -93,7 +97,7 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        queryResults.Add(reader[0].ToString());
+                        AddSpellings(reader, queryResults);
                     }
                 }
             }
@@ -138,6 +142,44 @@
             }
 
             return result;
+        }
+
+        private static string[] ProcedureNameSpellings(string idColumn, string nameColumn)
+        {
+            string schema = "OBJECT_SCHEMA_NAME(" + idColumn + ")";
+
+            // SQL expressions for the accepted spellings: name, schema.name and [schema].[name].
+            // The same array has to feed both the SELECT list and the WHERE clause, so that every
+            // spelling that can match is also returned.
+            return new string[]
+            {
+                nameColumn,
+                schema + " + '.' + " + nameColumn,
+                "QUOTENAME(" + schema + ") + '.' + QUOTENAME(" + nameColumn + ")"
+            };
+        }
+
+        private static string MatchAnySpelling(string[] spellings, string inList)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string spelling in spellings)
+            {
+                conditions.Add(spelling + " IN (" + inList + ")");
+            }
+
+            // The parentheses keep the ORs together when the caller adds further AND conditions.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        private static void AddSpellings(System.Data.SqlClient.SqlDataReader reader, List<string> names)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // The qualified spellings are NULL when the server gives no schema name; adding
+                // them would make an empty requested name look found.
+                if (!reader.IsDBNull(i))
+                    names.Add(reader[i].ToString());
+            }
         }
 
         private static string AddInParameters(System.Data.SqlClient.SqlCommand cmd, string prefix, string[] values)
